The channel list load on the login screen can get in its own way. If the timeout fires while a failed download is waiting to retry, the old attempt wakes up, throws away the new download and starts yet another. If the list cannot be fetched and the saved channel is used instead, the timeout still fires later and restarts the load over a screen that is already usable. It can also fire after the screen is destroyed. Only one attempt should be live at a time, and the timeout should end once the load settles or the screen goes away.

The channel list load is shared between two actors. LoadChannel is a coroutine that downloads the list, retries after a short wait or falls back to the saved channel. LoadTimeout is a timer callback that throws away whatever is in mLoader and starts again through ReloadChannel. They communicate only through the mLoader field, and LoadChannel reads that field afresh after every yield as if nobody else could have replaced it. That assumption is the root of the trouble.

The clearest case is a first run, where the current channel's host is empty. Say download A ends with an error, so the coroutine enters its 0.3 second wait. If the timer fires inside that wait, LoadTimeout disposes A, clears the field and starts a new attempt, which puts download B into mLoader. When the first coroutine wakes, it calls Dispose on mLoader, which is now B, and starts a third attempt with download C. B's own coroutine is still around, so two chains are now working on one field, and each can dispose or read what belongs to the other.

A similar hazard sits at the first yield. If the timer disposes a download that is still pending and the engine resumes the coroutine waiting on it, the code tests mLoader.error on the replacement. That replacement may well be unfinished with a null error, so the success branch would remove the timer and parse text that has not arrived. I am not certain how the engine treats a coroutine waiting on a disposed WWW, and I don't want correctness to hang on it.

The second problem is the fallback. When the download fails and a saved host exists, LoadChannel sets that channel and leaves the conditional normally, but only the success branch removes the timer. So after mDelayCallTime has passed, LoadTimeout runs although the load has already settled. It finds mLoader non-null, because the field is disposed at the end of LoadChannel but never cleared, disposes it a second time and shows the connecting alert again while a fresh download starts. A player who is about to log in on the saved channel gets interrupted for no reason.

The third gap is in OnDestroy. It takes care of the model observers, but the timer is registered with UpdateManager and nothing there removes it. If the screen goes away while the load is unsettled, the callback is probably still invoked on a destroyed controller, which then tries to start a coroutine it can no longer run. The pending download is not disposed either.

For the overlap, I let each attempt hold its download in a local variable, loader, and publish it in mLoader. After each yield the attempt compares the two. If they differ, LoadTimeout has taken over and the old attempt simply ends without touching anything. In the first example, the waking coroutine holds A while the field holds B, so it stops, and B is neither disposed nor duplicated. The same check after the download yield covers the case where a disposed request does resume its coroutine.

I considered stopping the old coroutine from LoadTimeout instead. That means keeping a coroutine handle and relying on the StopCoroutine overload that the project's engine version offers, and it leaves the shared field reads in place. A flag saying that a load is in progress is no better, because it is true for the old and the new attempt alike and cannot tell them apart. Comparing the download itself needs no extra bookkeeping, since mLoader already identifies the current attempt.

For the timer, I put its removal into StopLoadTimeout and call that from the success branch, the fallback branch and OnDestroy. A small flag, mIsTimeoutAdded, is set next to the AddTimerHandler call, so a screen destroyed before the timer is added, or after the load has settled, does not reach into UpdateManager at all. With a saved channel and a failed download, the present lines leave the timer armed; with the new ones it is gone before SetChannel is called, and the alert does not return. The price is that the list is no longer fetched again in the background after a fallback, which I accept because that branch exists precisely to let the player go on.

Disposal goes through ReleaseLoader, which disposes and clears in one step and does nothing when the field is null. That makes the field's meaning honest: non-null means an attempt is running, including one sitting in its retry wait. I deliberately keep it set during that wait, because LoadTimeout hides the alert only when mLoader is non-null, and ReloadChannel shows it again. Clearing early would change how those calls pair up.

What stays as it is matters too. The retry delay is still 0.3 seconds, an empty host still leads to repeated attempts, and a timeout during a genuinely pending download still replaces it with a new one. Whether AddTimerHandler fires once or repeatedly still has to be checked in UpdateManager, but I don't add a second registration, so the cadence is unchanged while the load is unsettled. On destruction I also leave the connecting alert alone, since whoever tears the screen down may have put up its own.

Some comments need to move with the behaviour. The one above AddTimerHandler says the timer is removed only on success, which stops being true, and the one in LoadTimeout should explain what becomes of the attempt it replaces. The summary on mLoader should state the ownership rule, because the comparisons in LoadChannel depend on it.

A test should pin three sequences. First, with an empty host, fail a download, fire the timeout during the wait, and check that exactly one new download exists and is not disposed when the wait ends. Second, with a saved host, fail the download and check that the timer is removed and no further load starts. Third, destroy the controller during a download and check that the handler is removed and the request disposed. A plain successful download should still parse the list once and remove the timer.

@@ -34,10 +34,14 @@
     int mRecount = 0;
 
     /// <summary>
-    /// The channel-list download in progress; LoadTimeout reads it to tell whether a download is
-    /// still active, and clears it.
+    /// The download of the current LoadChannel attempt, or null when no attempt is running. An
+    /// attempt whose own download is no longer the one held here has been replaced and must end.
     /// </summary>
     WWW mLoader;
+    /// <summary>
+    /// True from the moment LoadChannelID adds the LoadTimeout timer until StopLoadTimeout.
+    /// </summary>
+    private bool mIsTimeoutAdded = false;
     LoginModel mModel;
     /// <summary>
     /// Delay passed to UpdateManager.AddTimerHandler before LoadTimeout fires if the channel list
@@ -84,6 +88,11 @@
 
             mModel.RemoveObserver("GetGameVersion", OnGetGameVersion);
         }
+
+        // The timer is held by UpdateManager, so it has to be removed here or it could still call
+        // LoadTimeout after this object is destroyed.
+        StopLoadTimeout();
+        ReleaseLoader();
 
         base.OnDestroy();
     }
@@ -300,9 +309,10 @@
 
         mVersionLabel.text = Config.Version;
 
-        // LoadChannel removes this timer only when the download succeeds; otherwise LoadTimeout
-        // fires and starts the load again.
+        // LoadChannel removes this timer once the load settles, with a downloaded list or with the
+        // saved channel; until then LoadTimeout fires and starts the load again.
         UpdateManager.GetInstance().AddTimerHandler(LoadTimeout, mDelayCallTime);
+        mIsTimeoutAdded = true;
 
         StartCoroutine(LoadChannel());
     }
@@ -318,14 +328,23 @@
         string path = AssetURI.GetBackupChannelPath("Channel");
         Logger.Log("Load Channel XML:" + path);
 
-        mLoader = new WWW(path);
-
-        yield return mLoader;
-
-        if (mLoader.error == null)
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(LoadTimeout);
-            mModel.ParseChannelXml(mLoader.text);
+        // Each attempt keeps its own download, because LoadTimeout can replace mLoader during any
+        // of the yields below.
+        WWW loader = new WWW(path);
+        mLoader = loader;
+
+        yield return loader;
+
+        // LoadTimeout has already disposed this download and started another attempt.
+        if (mLoader != loader)
+        {
+            yield break;
+        }
+
+        if (loader.error == null)
+        {
+            StopLoadTimeout();
+            mModel.ParseChannelXml(loader.text);
 			// The music track depends on config: when IsShowVip is false and TextureType is above
 			// 0 it uses a suffix, so TextureType 2 plays "loadin_bg_2"; otherwise it plays
 			// "loadin_bg".
@@ -333,25 +352,34 @@
         }
         else
         {
-            Logger.Log("Error:" + mLoader.error);
+            Logger.Log("Error:" + loader.error);
 
             // With no usable current channel the load retries after 0.3 seconds; if a channel was
             // restored from PlayerPrefs, that channel is set again instead.
             if (mModel.ChannelValue.host == string.Empty)
             {
                 yield return new WaitForSeconds(0.3f);
-                mLoader.Dispose();
+
+                // The timeout fired during the wait, and the attempt it started carries on alone.
+                if (mLoader != loader)
+                {
+                    yield break;
+                }
+
+                ReleaseLoader();
                 StartCoroutine(LoadChannel());
-                // Ends this coroutine so the dispose and hide below do not run on the retry path.
+                // Ends this coroutine so the release and hide below do not run on the retry path.
                 yield break;
             }
             else
             {
+                // The saved channel settles the load, so the timeout must not start it again.
+                StopLoadTimeout();
                 mModel.SetChannel(mModel.ChannelValue, true);
             }
         }
 
-        mLoader.Dispose();
+        ReleaseLoader();
 
         // The connecting alert is hidden only after a download succeeds or after falling back to
         // the saved channel.
@@ -360,17 +388,39 @@
     // 读取XML超时
     private void LoadTimeout()
     {
-        // If a download is still pending, it is disposed and cleared before a new one starts; in
-        // either case a new LoadChannel is started.
+        // The attempt in progress loses its download before a new one starts; if its coroutine
+        // resumes later, it sees that mLoader has changed and ends.
         if (mLoader != null)
         {
             ConnectAlert.Hide();
-
+            ReleaseLoader();
+        }
+
+        ReloadChannel(1u);
+    }
+
+    /// <summary>
+    /// Disposes and clears the current channel-list download, if there is one.
+    /// </summary>
+    private void ReleaseLoader()
+    {
+        if (mLoader != null)
+        {
             mLoader.Dispose();
             mLoader = null;
         }
-
-        ReloadChannel(1u);
+    }
+
+    /// <summary>
+    /// Removes the LoadTimeout timer if LoadChannelID has added it.
+    /// </summary>
+    private void StopLoadTimeout()
+    {
+        if (mIsTimeoutAdded)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(LoadTimeout);
+            mIsTimeoutAdded = false;
+        }
     }
 
     /// <summary>
